The shader settings only take effect at startup. If the plugin starts disabled it never starts later. Turning a fix off mid-session does nothing: the interior loop keeps running, and everything already switched stays on the copied materials. Turning interior fixing on after startup never starts it either.

These options are usually changed from an in-game config menu, so they should work live. Turning the plugin or one fix off should restore the original materials on whatever that part switched, and turning it back on should resume the work without a restart.

Right now `Start` reads `pluginEnabled.Value` once. If it is false, it logs "Disabled by config" and returns, and nothing can start the work afterwards. `Run` reads `fixInteriors.Value` once, just after the VR check, to decide whether to start `FixInteriorLoop`. That coroutine handle is never kept, so it cannot be stopped. `FixWorld` does re-read `fixCosmetics` and `fixItems` each second, but only to skip work; it never undoes anything. So after a toggle, materials that were already replaced keep their copies.

The file's own job makes this matter. These settings are the kind a player flips from an in-game config menu while playing. The file already handles such menus, so it clearly expects one to be open in VR. Flipping "FixInteriors" off to compare, or because a particular interior looks wrong on the game's shaders, currently has no visible effect until restart.

To undo a switch I need two things that are not recorded today. The first is which material each copy came from. `convertedWorld` and `converted` map source to copy, which is the wrong direction for restoring. The second is which renderers and text components were actually touched. I add one `originals` dictionary, keyed by copy, holding the source material. It is filled at the two places that create copies: the `new Material(old)` branch in `FixRenderer` and the `new Material(source)` branch in `Convert`. One map serves both text and world copies, because every copy is a distinct `Material` object.

For renderers I keep a `fixedRenderers` dictionary from `Renderer` to the kind string that `FixRenderer` already receives ("cosmetic", "item" or "interior"). It is recorded only when `changed` is true, so renderers that needed no switch are not tracked. The first kind wins if a renderer is somehow reached by two paths. That decides which setting restores it, and I note it in the comment. For text I keep a `HashSet<Component>` of the `TMP_Text` and `TMP_SubMeshUI` components that `FixTree` reassigned. I use a set because TMP can reset a material and the same component may get converted twice.

I restore slot by slot, not by putting back a saved array. For each tracked renderer I read `sharedMaterials` and replace only the slots whose current material is a key in `originals`. If the game or another mod has since assigned a different material to a slot, that slot is left alone, because its material is not one of my copies. Restoring a whole saved array would silently overwrite such changes. The text path works the same way, using `fontSharedMaterial` and `sharedMaterial`.

I subscribe to `SettingChanged` on all four entries in `Start`, before the disabled check, so a plugin that starts disabled can still be turned on later. `OnDestroy` unsubscribes. It returns early if `Init` never ran, because `Start` would have thrown in that case anyway. The handler wraps the work in a try/catch and logs, matching how `Run` isolates failures.

The handler has a few cases. When the plugin is switched off and the main loop was started, it calls `StopAllCoroutines`, clears both handles, reverts every kind plus the text, and resets `loggedFirstFix` so the first-fix log line appears again after re-enabling. When the plugin is switched on and no main loop exists, it just starts `Run`; `Run` repeats the VR check and starts the interior loop itself. When the plugin is on and the loop exists, each fix that is off gets its kind reverted. For interiors that also means stopping the interior coroutine through its stored handle. An interior fix that is on but has no loop is started, provided VR has already been confirmed.

Starting the interior loop from two places is where a duplicate can sneak in. Suppose the plugin is re-enabled, `Run` is still waiting out its first frame, and FixInteriors is toggled on at that moment. The handler might start a loop, and then `Run` would start another. So I add a `vrConfirmed` flag, set only after `Run`'s VR check passes. I also make `Run` start the interior loop only when `interiorLoop` is null, not just when `fixInteriors.Value` is true. Either guard alone leaves a gap, because `vrConfirmed` stays true from an earlier session.

I considered making each pass check the flags and revert from there, instead of reacting to events. Polling would need every tick to compare against the previous state. It would also still need the same tracking, and the restore would lag by up to two seconds. `SettingChanged` is already on the `ConfigEntry<bool>` objects this class holds, so reacting to it is more direct.

Memory is the main new edge case. Interiors are rebuilt every round and can hold thousands of renderers, so `fixedRenderers` would otherwise keep a growing pile of destroyed wrappers. When `FixInteriorLoop` records a new `lastDungeon`, I call a helper that removes keys comparing equal to null and prunes destroyed text components. `RevertWorld` likewise drops dead entries it meets, whatever their kind. I collect keys into a list before removing them, so the dictionary is never changed while being enumerated. `worldFixed` stays a running count of switches and is not decremented; its doc comment still describes it correctly.

The rest of the existing behaviour stays as it is. After cosmetics are reverted, `FixWorld` still skips cosmetics while `fixCosmetics.Value` is false. Once the setting is true again, the one-second tick re-applies the cached copies from `convertedWorld`. The interior loop restarts with a fresh local `lastDungeon` of 0. That means it rescans the current dungeon, which is exactly what is needed after a revert. Stopping the interior loop mid-batch is safe: every renderer it already switched is in `fixedRenderers`, so the revert covers it.

Consider a first example: in VR, mid-round, with an interior already processed, the user sets FixInteriors to false. Under the present code nothing happens. The loop keeps polling, the current walls stay on the copied materials, and the next dungeon is switched too. Under the new code the coroutine stops, every tracked interior renderer slot holding a copy gets its source back, and one "Restored N interior material(s) to their original shaders" line is logged. For a second example, take a session launched with Enabled false and later set to true. Today `Start` has already returned and nothing ever runs. With the change `Run` starts, checks VR a frame later, and proceeds as if the plugin had been enabled at launch.

Tests should pin down several things. Toggling each fix off restores only renderers of that kind. A slot reassigned by someone else is not touched. Toggling FixInteriors on and off repeatedly never leaves two interior loops running. Disabling then re-enabling the plugin converts config menu text again and logs the first-fix message again. The file header and the `Init` comment also need to say that settings now apply live and that `Start` subscribes to them.

@@ -5,7 +5,9 @@
  * generated dungeon, at most 250 renderers per frame. Both world paths share FixRenderer, the
  * material cache, the unfixable-name set and the running worldFixed count. Bind creates the
  * entries, Init must pass them in before Unity calls Start, and the optional mods are found by
- * reflection, so a missing mod only turns its part off.
+ * reflection, so a missing mod only turns its part off. Changes to the entries apply at once:
+ * turning the plugin or one fix off puts the original materials back on whatever that part
+ * switched, and turning it on starts the work again without a restart.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -63,6 +65,27 @@
         /// </summary>
         private Shader vrTextShader;
         private bool loggedFirstFix;
+        /// <summary>
+        /// Every copy made by FixRenderer or Convert, mapped back to the material it was made from,
+        /// so a setting turned off can put the original back.
+        /// </summary>
+        private readonly Dictionary<Material, Material> originals = new Dictionary<Material, Material>();
+        /// <summary>
+        /// Renderers with at least one switched slot, with the kind they were first switched as
+        /// ("cosmetic", "item" or "interior").
+        /// </summary>
+        private readonly Dictionary<Renderer, string> fixedRenderers = new Dictionary<Renderer, string>();
+        /// <summary>
+        /// TMP_Text and TMP_SubMeshUI components whose material FixTree switched.
+        /// </summary>
+        private readonly HashSet<Component> fixedText = new HashSet<Component>();
+        private Coroutine mainLoop;
+        private Coroutine interiorLoop;
+        /// <summary>
+        /// Set once Run has seen that the game is in VR; the interior loop is only started after
+        /// that.
+        /// </summary>
+        private bool vrConfirmed;
 
         /// <summary>
         /// All four entries sit in the "Shaders" section with default true, the same section
@@ -85,7 +108,8 @@
         }
 
         /// <summary>
-        /// Must run before Unity calls Start, which reads pluginEnabled.Value.
+        /// Must run before Unity calls Start, which reads pluginEnabled.Value and subscribes to
+        /// changes of all four entries.
         /// </summary>
         internal void Init(ManualLogSource log,
             ConfigEntry<bool> enabled,
@@ -102,12 +126,136 @@
 
         private void Start()
         {
+            // Subscribed even when disabled, so turning the plugin on later (for example from an
+            // in-game config menu) starts it without a restart.
+            pluginEnabled.SettingChanged += OnSettingChanged;
+            fixCosmetics.SettingChanged += OnSettingChanged;
+            fixItems.SettingChanged += OnSettingChanged;
+            fixInteriors.SettingChanged += OnSettingChanged;
             if (!pluginEnabled.Value)
             {
                 Log.LogInfo("Disabled by config");
                 return;
             }
-            StartCoroutine(Run());
+            mainLoop = StartCoroutine(Run());
+        }
+
+        private void OnDestroy()
+        {
+            if (pluginEnabled == null) return;
+            pluginEnabled.SettingChanged -= OnSettingChanged;
+            fixCosmetics.SettingChanged -= OnSettingChanged;
+            fixItems.SettingChanged -= OnSettingChanged;
+            fixInteriors.SettingChanged -= OnSettingChanged;
+        }
+
+        private void OnSettingChanged(object sender, EventArgs e)
+        {
+            try { ApplySettings(); }
+            catch (Exception ex) { Log.LogError($"Failed to apply shader settings: {ex}"); }
+        }
+
+        private void ApplySettings()
+        {
+            if (!pluginEnabled.Value)
+            {
+                if (mainLoop == null) return;
+                StopAllCoroutines();
+                mainLoop = null;
+                interiorLoop = null;
+                RevertWorld(null);
+                RevertText();
+                Log.LogInfo("Disabled by config");
+                return;
+            }
+            // Run checks for VR again and starts the interior loop itself.
+            if (mainLoop == null)
+            {
+                mainLoop = StartCoroutine(Run());
+                return;
+            }
+            if (!fixCosmetics.Value) RevertWorld("cosmetic");
+            if (!fixItems.Value) RevertWorld("item");
+            if (!fixInteriors.Value)
+            {
+                if (interiorLoop != null) StopCoroutine(interiorLoop);
+                interiorLoop = null;
+                RevertWorld("interior");
+            }
+            else if (interiorLoop == null && vrConfirmed)
+            {
+                interiorLoop = StartCoroutine(FixInteriorLoop());
+            }
+        }
+
+        // kind null restores every kind. Only slots still holding one of our copies are restored,
+        // so a material something else assigned since is left alone.
+        private void RevertWorld(string kind)
+        {
+            int reverted = 0;
+            var done = new List<Renderer>();
+            foreach (var entry in fixedRenderers)
+            {
+                var renderer = entry.Key;
+                if (renderer == null) { done.Add(renderer); continue; }
+                if (kind != null && entry.Value != kind) continue;
+                done.Add(renderer);
+                var materials = renderer.sharedMaterials;
+                bool changed = false;
+                for (int m = 0; m < materials.Length; m++)
+                {
+                    if (materials[m] != null && originals.TryGetValue(materials[m], out var source) && source != null)
+                    {
+                        materials[m] = source;
+                        changed = true;
+                        reverted++;
+                    }
+                }
+                if (changed) renderer.sharedMaterials = materials;
+            }
+            foreach (var renderer in done) fixedRenderers.Remove(renderer);
+            if (reverted > 0)
+                Log.LogInfo($"Restored {reverted} {kind ?? "cosmetic/item/interior"} material(s) to their original shaders");
+        }
+
+        private void RevertText()
+        {
+            int reverted = 0;
+            foreach (var component in fixedText)
+            {
+                if (component is TMP_Text text && text != null)
+                {
+                    if (text.fontSharedMaterial != null && originals.TryGetValue(text.fontSharedMaterial, out var source) && source != null)
+                    {
+                        text.fontSharedMaterial = source;
+                        reverted++;
+                    }
+                }
+                else if (component is TMP_SubMeshUI sub && sub != null)
+                {
+                    if (sub.sharedMaterial != null && originals.TryGetValue(sub.sharedMaterial, out var source) && source != null)
+                    {
+                        sub.sharedMaterial = source;
+                        reverted++;
+                    }
+                }
+            }
+            fixedText.Clear();
+            loggedFirstFix = false;
+            if (reverted > 0)
+                Log.LogInfo($"Restored {reverted} config menu text element(s) to their original materials");
+        }
+
+        // Interiors are rebuilt every round, so destroyed renderers would otherwise pile up here.
+        private void ForgetDestroyedRenderers()
+        {
+            var dead = new List<Renderer>();
+            foreach (var renderer in fixedRenderers.Keys)
+            {
+                if (renderer == null) dead.Add(renderer);
+            }
+            foreach (var renderer in dead) fixedRenderers.Remove(renderer);
+            fixedText.RemoveWhere(component => component == null);
         }
 
         // Waits a frame before checking for VR. Not running in VR means bailing out entirely
@@ -125,11 +273,13 @@
                 yield break;
             }
 
+            vrConfirmed = true;
+
             configMenuType = Type.GetType("LethalConfig.MonoBehaviours.ConfigMenu, LethalConfig");
             cosmeticType = Type.GetType("MoreCompany.Cosmetics.CosmeticInstance, MoreCompany");
             // Runs as its own coroutine on a two-second timer, alongside the one-second loop
-            // below.
-            if (fixInteriors.Value) StartCoroutine(FixInteriorLoop());
+            // below. A settings change may already have started it.
+            if (fixInteriors.Value && interiorLoop == null) interiorLoop = StartCoroutine(FixInteriorLoop());
 
             while (true)
             {
@@ -257,14 +407,19 @@
                         name = old.name + " (VR)",
                     };
                     convertedWorld[old] = mat;
+                    originals[mat] = old;
                 }
                 materials[m] = mat;
                 changed = true;
                 worldFixed++;
             }
             // The edited array takes effect only when assigned back, which happens only if a slot
-            // changed.
-            if (changed) renderer.sharedMaterials = materials;
+            // changed. The first kind recorded for a renderer decides which setting restores it.
+            if (changed)
+            {
+                renderer.sharedMaterials = materials;
+                if (!fixedRenderers.ContainsKey(renderer)) fixedRenderers[renderer] = kind;
+            }
         }
 
         // Interiors are static, so one pass per generated dungeon is enough.
@@ -284,6 +439,8 @@
                 // Recorded only after shaders load, so a dungeon seen before StartOfRound is ready
                 // is retried on the next tick.
                 lastDungeon = root.GetInstanceID();
+                // The previous dungeon is gone by now, so its renderers no longer need tracking.
+                ForgetDestroyedRenderers();
 
                 var renderers = root.GetComponentsInChildren<Renderer>(true);
                 int before = worldFixed;
@@ -352,7 +509,7 @@
             foreach (var text in root.GetComponentsInChildren<TMP_Text>(true))
             {
                 var converted = Convert(text.fontSharedMaterial);
-                if (converted != null) { text.fontSharedMaterial = converted; count++; }
+                if (converted != null) { text.fontSharedMaterial = converted; fixedText.Add(text); count++; }
             }
 
             // Sub-meshes carry their own sharedMaterial, so they are converted separately from the
@@ -360,7 +517,7 @@
             foreach (var sub in root.GetComponentsInChildren<TMP_SubMeshUI>(true))
             {
                 var converted = Convert(sub.sharedMaterial);
-                if (converted != null) { sub.sharedMaterial = converted; count++; }
+                if (converted != null) { sub.sharedMaterial = converted; fixedText.Add(sub); count++; }
             }
 
             // count only includes newly switched elements, so passes over already converted text
@@ -382,6 +539,7 @@
             {
                 mat = new Material(source) { shader = vrTextShader, name = source.name + " (VR)" };
                 converted[source] = mat;
+                originals[mat] = source;
             }
             return mat;
         }
